The game can only learn about its own version as one packed number. There is no way to ask whether the running build is at least a given version such as "1.4.0". Comparing packed numbers goes wrong once the second or third part reaches 100: 1.100.0 and 2.0.0 both give 20000. Please let callers ask that question with an ordinary three-part version string and get an answer that is right for parts of any size. A required version without three parts should be rejected with an argument error. The existing version code must keep its present results.

GetVersionCode is the only version-related thing this class offers. It reads Application.version, splits it on dots, parses three integers and packs them as main * 10000 + sub * 100 + amend. That suits a caller that wants a single number to report or display. It suits a caller that wants to gate a feature on a minimum version rather badly, because that caller has to build the packed number for its own threshold by hand and then compare the two.

The packing itself is the deeper trouble. The present comment already says that sub and amend must stay below 100 for different versions to map to different codes, and nothing enforces it. For 1.100.0 the result is 10000 + 10000 + 0, which is 20000, and 2.0.0 also gives 20000. For 1.150.0 it is 25000, which ranks an older release above 2.0.0. The third part has the same weakness: 1.2.100 gives 10300, the same as 1.3.0.

So what I want is a yes-or-no question on the same singleton: is the running version at least this one? I call it IsVersionAtLeast and let it take the same "1.2.3" form that Application.version uses. A boolean covers the minimum-version check directly. A three-way comparison would be more general, but I see no need for it here, and callers would have to remember which sign means what.

The comparison goes part by part, from main to amend, and the first part that differs decides. If none differs the versions are equal, and equal counts as at least. This never multiplies anything, so the size of a part no longer matters. With 1.150.0 running and 2.0.0 required, the packed codes compare as 25000 against 20000 and suggest yes; the new check sees 1 against 2 in the first part and returns false.

One tempting alternative is to widen the multipliers in GetVersionCode, say to a million and a thousand, so that collisions become rarer. I reject that because it changes every number the method returns for a version whose main or sub is above 0. "1.2.3" gives 10203 today, and such a code may well be stored or sent somewhere, which I would have to check before touching it. It would also only move the limit. Leaving the formula alone and comparing the parts separately avoids both problems.

System.Version from the standard library is another candidate, since it parses and orders dotted versions. Its rules differ from those in this class, though: it accepts two-part and four-part strings, while GetVersionCode treats anything other than three parts as unreadable and returns 0. Having two definitions of a valid version in one class would be confusing. I prefer one private parsing step that both members share, so the check and the code always agree on what a version is.

That shared step keeps the current conditions exactly: an empty string or a part count other than three means there is no usable version. The parser signals this with null, and each caller decides what it means. GetVersionCode turns null back into 0, as it does now. The formula and the order of the parts are the same, so "1.2.3" still gives 10203 and "1.2" still gives 0. The part count becomes a named constant because the parser, the loop and the fallback array all depend on it.

The two sides of the new check deserve different treatment when they are unreadable. A required version is written by a developer, so null, an empty string or "1.2" there is a mistake, and silently answering would hide it. An ArgumentException is the honest reply. I parse the required version first, so that this mistake surfaces on every build, whatever Application.version happens to hold.

An unreadable running version is another matter, because the caller cannot do anything about it. GetVersionCode already gives 0 for it, which is also the code of 0.0.0, so I treat it as 0.0.0 in the check as well. A build whose version is "1.2" therefore fails a requirement of "1.0.0" and passes one of "0.0.0". Failing closed seems right for a minimum-version check, and the two members then tell the same story.

A non-numeric part is a third case. Today int.Parse throws on something like "1.2.3b", and I keep that, since catching it would alter what GetVersionCode does. The new check inherits the behaviour for both the running and the required version. The comment beside the parsing should therefore name the FormatException and make clear that it now concerns a string handed in by a caller too.

Some text needs to follow. The opening comment says that the first three things are forwarded to the platform implementation, which reads awkwardly once there is a further member, so it should state plainly which calls are forwarded and which work from Application.version. The warning about parts below 100 stays with the packing formula, and the summary of GetVersionCode points to the new check for ordering. The calls I know of elsewhere use GetChannelID, SetClipboard and GetClipboard, and none of those changes.

Tests should pin the pairs where packing fails: 1.100.0 against 2.0.0 must be false and 2.0.0 against 1.100.0 true. They should also cover equality, a difference only in amend, and a larger later part that must not outweigh a smaller earlier one. Then come "1.2" as a requirement, which must throw ArgumentException, and "1.2.3b", which must throw FormatException. For GetVersionCode, 10203 for "1.2.3" and 0 for an empty or two-part version guard the old results. Since the running version comes from Application.version, such tests probably have to set it through the project settings, or else reach the parsing and comparison some other way.

@@ -1,6 +1,7 @@
 /*
- * Gives one entry point for clipboard access, channel ID and version code. The first three are
- * forwarded to the platform implementation held in systemUtility. The singleton is built on the
+ * Gives one entry point for clipboard access, channel ID, version code and minimum version check.
+ * Clipboard access and channel ID are forwarded to the platform implementation held in
+ * systemUtility; the version members work from Application.version. The singleton is built on the
  * first read of Instance, and building it also creates the AndroidUtility GameObject.
  */
 using System;
@@ -32,6 +33,11 @@
 
             internal static readonly SystemUtility instance = new SystemUtility();
         }
+
+        /// <summary>
+        /// A version string has this many dot-separated parts: main, sub and amend.
+        /// </summary>
+        private const int VersionPartCount = 3;
 
         private bool enableDebug = false;
 
@@ -77,28 +83,71 @@
             return channelID;
         }
 
+        /// <summary>
+        /// Packs the running version into one number, or returns 0 if it does not have three parts.
+        /// To test for a minimum version use IsVersionAtLeast, because codes can collide.
+        /// </summary>
         public int GetVersionCode()
         {
-            string version = Application.version;
-            if (string.IsNullOrEmpty(version))
+            int[] parts = ParseVersion(Application.version);
+            if (parts == null)
             {
                 return 0;
             }
 
-            string[] arr = version.Split('.');
-            if (arr.Length != 3)
+            // "1.2.3" gives 1*10000 + 2*100 + 3 = 10203; sub and amend must stay below 100 for
+            // different versions to map to different codes.
+            return parts[0] * 10000 + parts[1] * 100 + parts[2];
+        }
+
+        /// <summary>
+        /// Tells whether the running version is minVersion or later. The parts are compared one by
+        /// one, so they may be of any size. Throws ArgumentException if minVersion does not have
+        /// three parts.
+        /// </summary>
+        public bool IsVersionAtLeast(string minVersion)
+        {
+            int[] required = ParseVersion(minVersion);
+            if (required == null)
             {
-                return 0;
+                throw new ArgumentException("Version must have three parts, for example 1.2.3", "minVersion");
             }
 
-            // int.Parse throws on a non-numeric part, for example "1.2.3b".
+            // An unreadable running version counts as 0.0.0, in line with the 0 of GetVersionCode.
+            int[] current = ParseVersion(Application.version) ?? new int[VersionPartCount];
+            for (int i = 0; i < VersionPartCount; i++)
+            {
+                if (current[i] != required[i])
+                {
+                    return current[i] > required[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version into main, sub and amend. Returns null if it does not have three parts.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            string[] arr = version.Split('.');
+            if (arr.Length != VersionPartCount)
+            {
+                return null;
+            }
+
+            // int.Parse throws FormatException on a non-numeric part, for example "1.2.3b", be it in
+            // the running version or in one passed in by a caller.
             int main = int.Parse(arr[0]);
             int sub = int.Parse(arr[1]);
             int amend = int.Parse(arr[2]);
-            // "1.2.3" gives 1*10000 + 2*100 + 3 = 10203; sub and amend must stay below 100 for
-            // different versions to map to different codes.
-            int versionCode = main * 10000 + sub * 100 + amend;
-            return versionCode;
+            return new[] { main, sub, amend };
         }
     }
 }
